An attention marker stays on screen, pulsing, until some other code remembers to call del on it. For short-lived warnings that means every caller has to keep a reference and a timer of its own just to clear the marker. If it forgets, the marker stays forever. Callers should be able to say, when they place the marker, how many seconds it stays fully visible, after which it fades out and destroys itself. They should also be able to restart that countdown. Existing calls that pass only a position must behave exactly as they do now.

Today the marker's life has three phases. setAttention places it and sets initScale, which switches Update on. Update then raises alpha by 7 per second until it reaches 1, and while alpha is at 1 it swings the scale around initScale. Only when delete becomes true does alpha fall by 5 per second and the object destroy itself once alpha is at or below 0. The only way into that last phase is the public del method, so the marker has no notion of time on its own.

The placing code in src/Prison.cs calls setAttention(x) on the marker, whose component is added in host/Scenes.cs. Any caller that wants a temporary marker has to keep the component, track elapsed time and call del later. That duplicates timing logic that belongs with the marker, which already owns its fade-in and fade-out timing.

I want an optional lifetime in seconds, passed at placement. I keep setAttention(float x) with exactly its current signature and have it forward to a new two-argument form with a lifetime of 0. The current call keeps compiling and gets the current behaviour. I prefer an extra parameter at placement over a separate setter that callers would have to remember to call afterwards. The lifetime belongs with the placement decision, and an overload keeps the existing call path intact. A value of 0 or less means "no lifetime", so the marker stays until del, just as it does now.

Two new private fields hold the configured lifetime and the time still left. setAttention sets both next to initScale. The countdown runs in Update before the fade block, and only while lifetime is positive, delete is still false and alpha is already at or above 1. The fade-in therefore does not eat into the visible time. When the remaining time reaches 0 or below, Update calls del(). Going through del instead of setting delete directly keeps one way into the fade-out. It also means isDel reports true in both cases, so a caller that checks isDel before placing a new marker sees no difference between a manual and a timed removal.

Ordering within a frame matters a little. The countdown checks alpha as it stands at the top of Update. The fade-in branch at the end of the frame is what first sets alpha to 1, so counting begins on the frame after the marker becomes fully visible. That costs at most one frame, and I accept it rather than reordering the existing blocks. Once del runs inside the countdown, the delete branch below it starts the fade in that same frame.

For repeated triggers I also want a public way to restart the countdown: timeLeft goes back to lifetime. It does nothing once the marker is being deleted, so a fading marker is never resurrected. It also does nothing when no lifetime was given, because then timeLeft was 0 and lifetime is 0, and the countdown block never runs for it anyway. The file header currently says the marker destroys itself "after del is called", which would become incomplete, so I extend it to mention the optional lifetime.

Worked through with numbers: setAttention(3f) today gives a marker at scale 0.5 that fades in over about 0.14 seconds and pulses until del. With the new lines it calls setAttention(3f, 0f). lifetime is 0, the countdown condition is false on every frame, and the result is identical. setAttention(3f, 2f) places the marker in the same position and fades in the same way. It then spends about 2 seconds fully visible while timeLeft goes from 2 to 0, calls del, and fades out over about 0.2 seconds. It is destroyed roughly 2.34 seconds after placement. A negative lifetime such as -1 behaves like 0.

Edge cases: a manual del before the lifetime runs out simply wins, because the countdown stops once delete is true. Calling the restart method during fade-in resets timeLeft to the full lifetime, which is harmless since counting has not started. A lifetime shorter than one frame ends on the first fully visible frame. The scale pulse is unaffected throughout, since it reads neither lifetime nor timeLeft.

A test should pin down four things. With the one-argument call, the marker never sets isDel by itself however long it runs. With a positive lifetime, isDel stays false during fade-in and for the whole lifetime afterwards, then turns true and the object is destroyed after the fade-out. Restarting halfway through delays the removal by the amount already elapsed. Restarting after del changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Animates a marker sprite that fades in, pulses in scale while fully visible, and fades out and
- * destroys itself after del is called. setAttention must run first, since until it sets initScale
+ * destroys itself after del is called, or by itself once an optional lifetime given to
+ * setAttention has run out. setAttention must run first, since until it sets initScale
  * Update returns early and sprite is still null.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     private bool scaleSens;
     private float alpha;
     private bool delete;
+    // Seconds the marker stays fully visible before fading out by itself; 0 or less means it
+    // stays until del is called.
+    private float lifetime;
+    private float timeLeft;
     // Use this for initialization
     void Start() {
     }
@@ -38,6 +43,14 @@
                 }
             }
         }
+        // A positive lifetime only counts down once the marker is fully visible, and starts the
+        // fade out when it runs out.
+        if (lifetime > 0 && !delete && alpha >= 1f) {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f) {
+                del();
+            }
+        }
         // Fading out at 5 per second takes about 0.2 seconds from full; fading in at 7 per second
         // takes about 0.14 seconds.
         if (delete) {
@@ -55,6 +68,13 @@
     }
 
     public void setAttention(float x) {
+        setAttention(x, 0f);
+    }
+
+    // Same as setAttention(x), but when lifetime is positive the marker fades out by itself after
+    // staying fully visible for that many seconds, for example 2 gives about 0.14 + 2 + 0.2
+    // seconds in total.
+    public void setAttention(float x, float lifetime) {
         sprite = GetComponent<UISprite>();
         gameObject.transform.parent = GameManager.Instance.panelB.transform;
         float sc = 0.5f;
@@ -68,6 +88,9 @@
 
         sprite.alpha = alpha;
 
+        this.lifetime = lifetime;
+        timeLeft = lifetime;
+
         initScale = sc;
     }
 
@@ -78,4 +101,12 @@
     public bool isDel() {
         return delete;
     }
+
+    // Starts the lifetime countdown again from its full length, for when the same attention is
+    // raised again. Does nothing once the marker is fading out or when it has no lifetime.
+    public void restartLifetime() {
+        if (delete || lifetime <= 0)
+            return;
+        timeLeft = lifetime;
+    }
 }
